Distance values can be stored in the registry under their plain value name, without the unit suffix, because the internal SetValue takes valueAdd false. There is no matching way to read them back: GetValue always appends the suffix. A value stored that way in feet is therefore looked up under a different name and missed, and the caller is given the default instead. Code inside the assembly should be able to read a distance by its plain name, in whatever unit it was written. Existing GetValue and SetValue calls must keep using the same value names as today.

The read and write sides of this class do not offer the same choices. The internal SetValue takes a valueAdd flag and appends the GetAddKey suffix only when the flag is true. GetValue has no such flag: it computes readValueName as valueName plus GetAddKey(unit) every time. Anything written with valueAdd false in a unit that has a suffix is therefore out of reach for GetValue under the same arguments. This is not a theoretical path, since the distance combo box code already calls SetValue with false for its stack entries.

A concrete case shows the gap. Suppose SetValue is called with valueName "Height", DistanceUnit.IFeet and valueAdd false; it writes the entry "Height". Calling GetValue with "Height" and IFeet then asks RegistryMgr for "Height-I". If that entry does not exist, RegistryMgr presumably hands back sInput, the formatted default, so the caller gets a plausible distance and no hint that the stored one was missed. With Meter the same pair works, because GetValue reads "Height" unchanged for that unit. A gap that only appears in feet is easy to overlook.

A caller could try to get around this by passing Meter to GetValue so that the name comes out bare. I don't want to encourage that. The unit also selects the format of the default through GetUnitFormat, and it probably decides how the stored text is parsed as well. Borrowing Meter for its empty suffix would mix up the name of the entry with the unit of its content. The caller needs to say separately which unit applies and whether the suffix belongs in the name.

So I give GetValue the same trailing flag that SetValue has, in an internal overload that holds the existing body. The public five-argument GetValue passes true to it. I keep the flag internal because its SetValue counterpart is internal too, and an unsuffixed name is something a caller must handle with care. An optional parameter on the public method would be shorter, but it would expose the flag to everyone and change a public signature. Trying the suffixed name first and then the bare one is also tempting, but it would change what present callers get, and it could return a metre entry to someone asking for feet.

With both sides now choosing between two names, I prefer to make that choice in one place. A small private GetValueName returns valueName as it is when valueAdd is false and valueName plus GetAddKey(unit) otherwise. GetValue and SetValue both call it, so the two cannot drift apart. For the earlier example, GetValue with "Height", IFeet and false now asks for "Height", the name the write used. With true it still asks for "Height-I", and Meter gives "Height" whichever way the flag is set.

The risk in bare names is that every unit shares them. If one caller writes "Height" in IFeet and another writes "Height" in Meter under the same key, the second overwrites the first. A reader that passes a different unit from the writer may also misread the text. I can't resolve that from the name alone, so the comment on the new overload tells callers to pass the unit the value was written with. Keeping units apart by key name is up to the caller, and the combo box code probably does that already.

Two existing comments need care. The one on the internal SetValue says that passing true matches the names GetValue reads, which becomes too broad once GetValue can read either name, so I narrow it to the public overloads. The description at the top of the file says the value name gets a suffix without qualification. That is already loose given the SetValue flag, so I state the exception there.

Tests should pin down the names first. A write and a read in IFeet, both with valueAdd false, should return the written distance, and a read with true should not pick up that bare entry. A public write in IFeet should still land in "Height-I" and be found by the public read. A Meter value should be readable with the flag either way. Finally, a read with false for a missing entry should behave like today's read of a missing entry, since the default is formatted and passed to RegistryMgr just as before.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Distance values as formatted strings through RegistryMgr, keeping a separate
- * registry value per distance unit. The value name gets a unit suffix from GetAddKey. The string
+ * registry value per distance unit. The value name gets a unit suffix from GetAddKey, unless an
+ * internal overload is called with valueAdd false, which uses the bare value name. The string
  * format is the unit letter from GetUnitFormat followed by the rounding part from
  * RoundEx.GetRountPrmKeta. Overloads without keta or unit use ConstantData.DistanceCoordinateRound
  * and ConstantData.DistanceUnit.
@@ -26,11 +27,21 @@
         /// <returns>正常時は値、空の時は空データを返す</returns>
         public static Distance GetValue(string keyName, string valueName, Distance input, double keta, DistanceUnit unit)
         {
+            return GetValue(keyName, valueName, input, keta, unit, true);
+        }
+
+        /// <summary>
+        /// With valueAdd false the value is read under valueName with no unit suffix, which finds
+        /// what SetValue stored with valueAdd false. All units share the bare name, so pass the
+        /// unit the value was written with.
+        /// </summary>
+        internal static Distance GetValue(string keyName, string valueName, Distance input, double keta, DistanceUnit unit, bool valueAdd)
+        {
             string format = GetUnitFormat(unit) + RoundEx.GetRountPrmKeta(keta);
             string sInput = input.ToString(format);
-            // Example: valueName "Height" with IFeet reads "Height-I", while Meter reads "Height"
-            // unchanged.
-            string readValueName = valueName + GetAddKey(unit);
+            // Example: valueName "Height" with IFeet reads "Height-I", or "Height" when valueAdd is
+            // false. Meter reads "Height" either way.
+            string readValueName = GetValueName(valueName, unit, valueAdd);
             object valueObject = RegistryMgr.GetValue(keyName, readValueName, sInput);
             // The default passed to RegistryMgr.GetValue is input in the same string format. The
             // direct cast throws if a non-string object comes back, and a null or empty string
@@ -67,17 +78,13 @@
 
         /// <summary>
         /// With valueAdd false the value is written under valueName with no unit suffix. The public
-        /// overloads always pass true, which matches the names GetValue reads.
+        /// overloads always pass true, which matches the names the public GetValue overloads read.
         /// </summary>
         internal static void SetValue(string keyName, string valueName, Distance input, double keta, DistanceUnit unit, bool valueAdd)
         {
             string format = GetUnitFormat(unit) + RoundEx.GetRountPrmKeta(keta);
             string value = input.ToString(format);
-            string writeValueName = valueName;
-            if (valueAdd)
-            {
-                writeValueName += GetAddKey(unit);
-            }
+            string writeValueName = GetValueName(valueName, unit, valueAdd);
             RegistryMgr.SetValue(keyName, writeValueName, value);
         }
         #endregion
@@ -95,6 +102,23 @@
             }
             // Any unit not listed falls back to the meter letter.
             return "M";
+        }
+        #endregion
+
+        #region GetValueName
+        /// <summary>
+        /// Builds the registry value name, so that GetValue and SetValue agree on it.
+        /// </summary>
+        /// <param name="valueName">値の名前</param>
+        /// <param name="unit">距離単位</param>
+        /// <param name="valueAdd">true to append the unit suffix, false to use valueName as is</param>
+        private static string GetValueName(string valueName, DistanceUnit unit, bool valueAdd)
+        {
+            if (!valueAdd)
+            {
+                return valueName;
+            }
+            return valueName + GetAddKey(unit);
         }
         #endregion
 
